When the macro picker page is opened at an address that has no matching popup window, for example after a reload or from an old link, it looks normal but does not work. The header invites the user to pick entries, Cancel fails with a null reference, and Help fails before it opens anything. In that situation the page should say in its header that no open popup belongs to it and should not offer OK. Cancel should do nothing harmful, and Help should still open. Pages with a matching popup must behave as they do now.

OnInitialized derives backUrlCode from the current address and looks it up in raldaDex.popupWindows. Only when the key is there does pw get a value. When it is missing, the method simply ends: pw stays null, selected stays as it was, and nothing tells the user. The existing comment even records that outcome, so the state is known, but the rest of the page does not allow for it.

The button handler is where this hurts. It sets output to description and then, for Cancel, awaits pw.ClosePopup() outside the try blocks that follow. With pw null that is a NullReferenceException leaving the event handler, which in Blazor means an unhandled component error. For the other buttons the first statement of the inner try builds an ActivityScope from pw.myWb, so Help throws before btn is even read, although opening a help page probably needs no popup at all.

Take an address whose key is not in popupWindows. Today the header keeps its ordinary text, OK looks usable, Cancel throws on pw.ClosePopup(), and Help throws on pw.myWb. With the new lines, output becomes "No open popup belongs to this page. Close it and open the picker again." before the first render, and OK carries the disabled attribute. Cancel puts the same text back and returns, and Help gets a null _E, reads btn as "Help" and goes into its branch.

Now take an address whose key is present. pw and selected are assigned exactly as before and the else branch is not entered. IdleOutput returns description, so a click resets the header to the same text as today. The disabled attribute receives false, which the render tree builder leaves out for an element, so the OK button's markup does not change. Cancel still awaits ClosePopup, and the scope is still created on pw.myWb and disposed when the try block ends.

I considered throwing or navigating away from OnInitialized when the key is missing. Throwing only moves the failure earlier, and I have no safe destination to navigate to. An early return at the top of btnclicked when pw is null would stop the crash, but it would also kill Help and leave the user clicking a page that never explains itself. Stating the condition in the header, where the page already reports to the user, is the smaller and more honest answer. The header style for this text probably falls in with other non-default messages, but that is worth checking by eye.

The reset in btnclicked matters as much as the first assignment. If it kept writing description, the first click on Help or Cancel would wipe the notice and the page would look healthy again. That is why the idle text depends on pw in one small property that the handler uses, rather than being a single assignment at start-up. OK is disabled rather than handled, because a selection has nowhere to go without a popup, and a button that accepts a click and drops the result would mislead. The browser does not raise a click for a disabled button.

Two details need care. The render tree sequence numbers run in source order, so putting the disabled attribute after the OK button's onclick takes 35, and the content and the Cancel button move up by one, ending at 41. For the scope I declare _E as IDisposable, because all this code needs from it is disposal, and a using declaration accepts a null resource and skips the dispose call. That keeps the Help and OK branches under one using instead of duplicating them.

A component test should render the page with no entry in popupWindows. It should check that the notice is in the header, that OK is disabled, that clicking Cancel raises nothing, and that the notice is still there afterwards. A Help click in the same state should reach the help branch without an exception showing in the header. A second test with a registered popup should check that OK is enabled, that the header shows the default description, and that Cancel calls ClosePopup while pw.selectedItems keeps its earlier value.

@@ -115,29 +115,43 @@
             builder.OpenElement(32, "button");
             builder.AddAttribute(33, "class", "btn btn-success");
             builder.AddAttribute(34, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => btnclicked("OK")));
-            builder.AddContent(35, "OK");
-            builder.CloseElement();
-            builder.AddMarkupContent(36, "\r\n        ");
-            builder.OpenElement(37, "button");
-            builder.AddAttribute(38, "class", "btn btn-secondary");
-            builder.AddAttribute(39, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => btnclicked("Cancel")));
-            builder.AddContent(40, "Cancel");
-            builder.CloseElement();
-            builder.CloseElement();
-
-            builder.CloseElement();
-        }
+            // Without a popup there is nowhere to store the picks, so OK is not offered; false
+            // leaves the attribute out.
+            builder.AddAttribute(35, "disabled", pw == null);
+            builder.AddContent(36, "OK");
+            builder.CloseElement();
+            builder.AddMarkupContent(37, "\r\n        ");
+            builder.OpenElement(38, "button");
+            builder.AddAttribute(39, "class", "btn btn-secondary");
+            builder.AddAttribute(40, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => btnclicked("Cancel")));
+            builder.AddContent(41, "Cancel");
+            builder.CloseElement();
+            builder.CloseElement();
+
+            builder.CloseElement();
+        }
+
+        private const string popupMissing = "No open popup belongs to this page. Close it and open the picker again.";
+        /// <summary>
+        /// The header text while nothing else is reported: the description, or the notice when the
+        /// page has no popup.
+        /// </summary>
+        private string IdleOutput => pw == null ? popupMissing : description;
 
         protected override void OnInitialized()
         {
             // The key is the current URI with the base URI replaced by text[59]; if popupWindows
-            // lacks it, pw stays null and selected stays empty.
+            // lacks it, pw stays null, selected stays empty and the header says so.
             backUrlCode = nm.Uri.Replace(nm.BaseUri, raldaDex.text[59]);
             if (raldaDex.popupWindows.ContainsKey(backUrlCode))
             {
                 pw = raldaDex.popupWindows[backUrlCode];
                 // This shares the popup's list instance rather than copying it.
                 selected = pw.selected;
+            }
+            else
+            {
+                output = popupMissing;
             }
         }
         protected override async Task OnAfterRenderAsync(bool firstRender)
@@ -214,11 +228,12 @@
             // Clicks while busy are ignored, Cancel included, and each accepted click resets the
             // header text.
             if (IsBusy) return;
-            output = description;
+            output = IdleOutput;
             if (tag.Equals("Cancel"))
             {
                 // Cancel closes without touching pw.selectedItems, so its earlier value remains.
-                await pw.ClosePopup();
+                // Without a popup there is nothing to close and the notice stays in the header.
+                if (pw != null) await pw.ClosePopup();
                 return; 
             }
 
@@ -233,8 +248,8 @@
                 try
                 {
                     // The activity scope on pw.myWb is disposed when this try block ends, even on
-                    // an exception.
-                    using var _E = new ActivityScope(pw.myWb);
+                    // an exception. Without a popup there is no scope, so Help still opens.
+                    using IDisposable _E = pw != null ? (IDisposable)new ActivityScope(pw.myWb) : null;
                     string btn = tag as string;
                     if (btn.Equals("Help"))
                     {
